The eye turns to face the player from any distance, even when the player is far across the level and nowhere near it. That makes every eye in a scene stare at the player all the time, and designers cannot place one that only notices the player up close. Each eye should be able to have its own sight distance. Beyond it, the eye should settle smoothly back to a resting rotation the designer picks. When it is unset, eyes should follow the player from any distance, as they do today, so existing scenes keep working unchanged.

Right now `Update` always works out a screen-space angle from the eye to the player. It turns both positions into screen points with `WorldToScreenPoint` and feeds the differences to `Mathf.Atan2`, with `modifyer` added to the vertical part. `LateUpdate` then slerps `thisTrans.localRotation` towards `Quaternion.Euler(0, 0, -angle - 80)` at `Time.deltaTime * rotateSpeed`. Nothing in that path looks at how far away the player is. Whatever the distance, the eye gets a fresh target every frame and turns towards it. That is the gap. A follow script like this usually needs a notion of range, and the only tuning it offers now is `modifyer`.

I want two designer-facing fields next to `modifyer`. The first is `sightRange`, a world distance. Zero or less means no limit, and zero is also what Unity gives every existing instance. The second is `restRotation`, the local z rotation in degrees that the eye goes back to while the player is out of range. A private `playerInSight` flag carries the decision from `Update` to `LateUpdate`. It starts true, so the first frame behaves as it does today.

The range test uses world positions and not the screen points. The screen points depend on camera distance and resolution, so a range in pixels would change meaning from device to device. I compare `(playerTrans.position - thisTrans.position).sqrMagnitude` with `sightRange * sightRange`, which avoids a square root and reads the same as a distance check. The test comes first in `Update`. When the player is out of range, `Update` returns before the two screen conversions and the `Atan2` call, so `angle` keeps its last value. Nothing reads it in that state, because `LateUpdate` chooses the rest target instead.

I considered expressing the rest pose as an `angle` value and pushing it through the existing `-angle - 80` mapping. That would make designers think in the clockwise-from-screen-up Atan2 convention, with the -80 offset on top. A plain local z rotation is what they see in the inspector, so `restRotation` is used as the Euler z directly. In `LateUpdate` a single `targetZ` is either `-angle - 80` or `restRotation`. The existing `Quaternion.Slerp` eases towards it at the same `rotateSpeed`, so going to rest and coming back to tracking both look as smooth as normal following. The `eyeTrans.position = eyePoint.position` copy after the rotation stays as it is.

For an example, take `modifyer` 0 and a player straight to the right on screen. Today `angle` is 90 and the target z is -170, at any distance. With `sightRange` 10, `restRotation` 0 and the player 15 units away, `playerInSight` is false and the target becomes z 0, so the eye eases back to its rest pose. Move the player to 5 units away and the target is -170 again, exactly as now. With `sightRange` left at 0, the first test is true at any distance and every existing eye behaves as before.

Some edge cases. A negative `sightRange` counts as unlimited, the same as zero, so a stray sign does not blind the eye. A player standing exactly on the boundary counts as in sight, because the comparison is `<=`. If the player hovers at the edge, the target can switch from frame to frame. The slerp keeps that from snapping, so I am not adding hysteresis, which would need a second distance field and more explanation than this option justifies. `Update` now touches `thisTrans` before the screen conversion, but it already read `thisTrans.position` there, so it depends on `Start` having cached the transforms just as much as before.

The class summary describes the -170 target for a player to the right. That still holds while the player is in range, but it should also mention the fallback to `restRotation`, so I extend it by a sentence. The comment on `LateUpdate` about rotating over time at `rotateSpeed` stays true. Callers elsewhere probably do not set these fields from code, and every existing member keeps its name and meaning.

A play-mode test should pin down a few things. With `sightRange` 0, the rotation matches the current behaviour for a player far away. With a positive range and the player outside it, the eye's local z converges to `restRotation`. Moving the player back inside makes it converge to `-angle - 80` again. A case with the player exactly at `sightRange` should show that it is still followed.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Atan2 takes x first, so the angle runs clockwise from screen up. With modifyer 0, a player
 /// straight to the right gives 90 degrees and a target z rotation of -170.
+/// When sightRange is positive and the player is farther away than that, the eye eases back to
+/// restRotation instead of following.
 /// </summary>
 [System.Serializable]
 public class EyeFollow : MonoBehaviour
@@ -16,6 +18,16 @@
     /// Added to the vertical screen offset before Atan2, shifting the angle the eye aims at.
     /// </summary>
     public float modifyer;
+    /// <summary>
+    /// World distance within which the eye follows the player. Zero or less means no limit.
+    /// </summary>
+    public float sightRange = 0.0f;
+    /// <summary>
+    /// Local z rotation, in degrees, the eye eases back to while the player is out of sight range.
+    /// </summary>
+    public float restRotation = 0.0f;
+    // whether the player was within sightRange this frame
+    private bool playerInSight = true;
     // reference our camera in the world
     private Camera gameCamera;
     // converted coordinates for X,Y,Z axis of these objects. We only need X and Y, but we keep the Z anyways.
@@ -55,6 +67,14 @@
     // Update is called once per frame
     public virtual void Update()
     {
+        // check whether the player is close enough to be followed at all
+        playerInSight = sightRange <= 0.0f ||
+                        (playerTrans.position - thisTrans.position).sqrMagnitude <= sightRange * sightRange;
+        // out of range: keep the last angle, LateUpdate eases towards restRotation instead
+        if (!playerInSight)
+        {
+            return;
+        }
         // convert our Vector3 point to an Point on the screen 
         thisPos = gameCamera.WorldToScreenPoint(thisTrans.position);
         // convert our player's Vector3 point to an Point on the screen
@@ -69,9 +89,11 @@
     public virtual void LateUpdate()
     {
         // rotate the enemy over time is set by rotateSpeed. 
+        // aim at the player while in sight range, otherwise drift back to the resting rotation
+        float targetZ = playerInSight ? -angle - 80 : restRotation;
         thisTrans.localRotation = Quaternion.Slerp(
                                    thisTrans.localRotation,
-                                   Quaternion.Euler(0, 0, -angle - 80),
+                                   Quaternion.Euler(0, 0, targetZ),
                                    Time.deltaTime * rotateSpeed);
         // Copied after the rotation is assigned, so the eye takes eyePoint's position as of this
         // frame.
